Some of the message tests repeat work they do not need to, and the cost lands in the parts that run most often: the wait loops and the data-file reads. The delete test searches the whole form for the body box on every pump of its wait. That wait is also never checked, so a stalled fetch costs a second full timeout later. The two-recipient test reloads the data file once per friend. The row test walks the message collection three times. The tests should do each lookup and read once, and fail at the first stalled wait, without dropping any check.

The tests drive the message screens by pumping the Windows Forms loop with Ui.PumpUntil until a predicate turns true. The comment on OpenInbox says such a wait fails after a default wait. Whatever sits inside a predicate therefore runs on every pump, which makes those predicates the hot path of this class. Almost all of them read a field or a count on an object the test already holds: link.Text, list.Items.Count, body.Text.Length, boxes.Texts.Count, messages.Count. The delete test is the exception. Its wait is written as PumpUntil(() => Find<TextBox>(form, "body").Text.Length > 0). Find calls form.Controls.Find(name, true).Single(), so each pump walks the whole control tree of FrmXBLOutlook, collects every match and checks there is exactly one. All of that is repeated for a text box that never changes identity.

That same wait has a second problem. Its result is thrown away; the comment even says "The result is not asserted". If the body fetch for message 2 never returns, the test burns the whole default wait and then clicks Delete anyway. It then waits a second full default period for boxes.Texts.Count == 2, which cannot come true if the page work is stuck. A stalled fetch therefore costs two timeouts instead of one. It also fails at the message-box assert, which points away from the real cause.

I will look the body box up once with Find, next to the list, and have the predicate read body.Text.Length from the local. This is what SelectingAMessageShowsItsBodyAndMarksItRead already does, so the two tests will read alike. I will also wrap the wait in Assert.True. That is a sharper check, not a looser one. When the body arrives, for example "Voice message attached." for message 2, nothing changes: the predicate turns true, the delete runs, and both boxes are answered as before. When it does not arrive, the test stops right there after one wait. The comment has to change with it, since its claim that the result is not asserted would become false.

The second cost is data-file reads. MessagesOf says it loads the data file afresh on each call; it goes through _web.Data every time. In NewMessageToTwoPickedFriendsLandsInEach the check loops over "Alice360" and "BusyBee" and calls MessagesOf inside the loop, so the file is loaded and parsed twice to answer one question. The two reads can also in principle observe different states of the file, although by then the send has been confirmed and nothing should still be writing.

I could hoist the load in that one test by hand. But other checks across several gamers are likely to follow, so a helper that takes several tags, loads the data once and returns each gamer's messages in the order given is the cleaner fix. I will not overload MessagesOf with a params array. A call like MessagesOf("Alice360") would still pick the single-string overload, but the two return types, an array against an array of arrays, would make call sites easy to misread. A distinct name, MessagesOfEach, keeps the existing MessagesOf untouched for the single-gamer checks. Those checks in the delete, select, new-message and unknown-recipient tests each read the file once already and stay as they are.

Inside the helper I hold the loaded document in a local with var. I use the same WebFixture.Gamer(...).Elements("message").ToArray() shape that MessagesOf uses, so nothing depends on a type I would otherwise have to spell out. The helper is an instance method because it needs _web, matching MessagesOf.

For the two-friend test the new loop is foreach over MessagesOfEach("Alice360", "BusyBee"), asserting that received.Single().Value equals "Team night\nat eight". Today that means two loads of the data file, each yielding one message element per gamer. Afterwards it means one load yielding the same two arrays, each still required to hold exactly one message with that body. Single() still fails the test if a gamer has zero or two messages, so the check is as strict as before.

The third spot is RowsGiveReadUnreadAndVoice. Once the wait sees messages.Count == 4, it makes three asserts, and each starts with messages.Cast<XBLMessage>(), so the collection is enumerated three times. The collection is filled asynchronously by getMessages. Besides the repeated walk, each assert could in principle see a different enumeration if anything still touched the collection. Taking one snapshot with ToArray right after the wait and projecting NUMBER, READED and VOCAL from that array costs a single pass. All three columns then come from the same rows.

The expected values stay exactly as they are. With the fourth message added by the test, NUMBER must be 1, 2, 3, 4. READED must be false, true, true, false, and VOCAL false, true, false, true. The snapshot is taken only after PumpUntil has confirmed four entries, so the arrays compared have four elements just as the lazy sequences did.

I considered two other candidates and dropped them. The fixed Ui.Pump(500) in the unknown-recipient test costs half a second on every run. But it exists to give a delayed send time to reach the site before checking that nothing arrived. No condition in reach says "no send is coming", so shortening or replacing it would weaken the check. The constructor's six registry writes per test could be skipped when a flag is already clear. But only isReply is read in this class, and a fix that covered replies and not forwards would be a half measure.

Edge cases: the hoisted body lookup happens after OpenInbox has returned, so the form is shown and its controls exist, exactly as in the select test. If Find finds no match or several, it throws there instead of inside the first pump. That is the same failure, only reported earlier. MessagesOfEach with the two tags from that test returns two arrays in argument order. A tag with no gamer element would fail inside WebFixture.Gamer just as it would through MessagesOf, so no new failure path appears.

The tests that pin this down are the existing ones. The delete test must still see both box texts in order, the list reduced to "Alice360" and "Old Timer", the data file holding mx "1" and "3", and the reply flag on message 2 cleared. The two-friend test must still find one matching message under each gamer. The row test must still match all three columns. Each now does less work per pump or per read, and the delete test stops at the first wait that stalls.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// The messages of several gamers from a single load of the data file, in the order of the
+        /// tags given, so a check across recipients reads the file once rather than once per gamer
+        /// and sees one state of it.
+        /// </summary>
+        private XElement[][] MessagesOfEach(params string[] tags)
+        {
+            var data = _web.Data;
+            return tags.Select(tag => WebFixture.Gamer(data, tag).Elements("message").ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Only gamertags are set on the friends. The tests pass an empty string as the third
         /// argument to land on the inbox, and a gamertag to land on a new message with that
         /// recipient filled in.
@@ -213,10 +224,14 @@
             using (var boxes = new Ui.MessageBoxes(DialogResult.Yes))
             {
                 var list = OpenInbox(form);
+                // The body box is looked up once here rather than by a recursive search of the
+                // whole form on every pump of the wait below.
+                var body = Find<TextBox>(form, "body");
                 list.Items[1].Selected = true;
-                // The result is not asserted; waiting for the body only lets the selection settle
-                // before the delete.
-                Ui.PumpUntil(() => Find<TextBox>(form, "body").Text.Length > 0);
+                // Waiting for the body lets the selection settle before the delete; it is asserted
+                // so a fetch that never returns fails here after one wait instead of running on
+                // into a second full wait for the message boxes.
+                Assert.True(Ui.PumpUntil(() => body.Text.Length > 0));
 
                 Find<Button>(form, language.DELETE).PerformClick();
 
@@ -277,8 +292,10 @@
 
                 Assert.True(Ui.PumpUntil(() => boxes.Texts.Count == 1));
                 Assert.Equal("Your message has been sent.", boxes.Texts[0]);
-                foreach (string tag in new[] { "Alice360", "BusyBee" })
-                    Assert.Equal("Team night\nat eight", MessagesOf(tag).Single().Value);
+                // Both inboxes come from one read of the data file, taken after the send was
+                // confirmed.
+                foreach (XElement[] received in MessagesOfEach("Alice360", "BusyBee"))
+                    Assert.Equal("Team night\nat eight", received.Single().Value);
             }
         }
 
@@ -321,11 +338,14 @@
 
             // getMessages fills the given collection asynchronously, so the count is polled.
             Assert.True(Ui.PumpUntil(() => messages.Count == 4));
+            // One snapshot of the filled collection serves all three columns, so it is walked once
+            // and every column comes from the same rows.
+            var rows = messages.Cast<XBLMessage>().ToArray();
             // NUMBER follows the mx attribute, READED the read flag and VOCAL the voice flag, row
             // by row.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, messages.Cast<XBLMessage>().Select(m => m.NUMBER));
-            Assert.Equal(new[] { false, true, true, false }, messages.Cast<XBLMessage>().Select(m => m.READED));
-            Assert.Equal(new[] { false, true, false, true }, messages.Cast<XBLMessage>().Select(m => m.VOCAL));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(m => m.NUMBER));
+            Assert.Equal(new[] { false, true, true, false }, rows.Select(m => m.READED));
+            Assert.Equal(new[] { false, true, false, true }, rows.Select(m => m.VOCAL));
         }
 
         [Fact]
